The correction-learning test declines one suggested word correction and then only checks that a key was stored. It never makes that correction again, so a build that stores the key but ignores it would still pass. The test should show that a declined correction stays unasked, both for the same text and in other sentences, that it leaves no rule on the server, and that a different correction is still offered. Checks that no learning window opens should allow time for a late one, and a failed run should not leave such windows open for the next test.

The section marked "Declined: not asked again." delivers "please call the bank" edited to "Please call the shop.", clicks "Do not remember this correction" and waits until SuppressedMemoryCandidateKeys contains the key that OnDeviceMemoryExtractor.CanonicalKey gives for the terminology rule. There it stops and moves on to automatic mode. The comment promises a behaviour, but the lines prove only that the declined key is recorded.

Recording and honouring are two different steps. The set could receive the key and the code that decides whether to ask could fail to look it up, or look it up under a differently built key. In either case the user would be asked the same question after every such edit, and this section would still pass. The missing evidence is a second delivery of the correction after it has been declined.

With concrete values: today the bank to shop edit is delivered once, the question appears, it is declined, and the key for "Use ‘shop’ instead of ‘bank’." is found. If the lookup were broken, the outcome of this section would be identical. With the new lines the same selection and the same edited text are delivered again, and the test then requires that no learning window is open. A broken lookup opens "Remember this correction?" and that check fails.

Repeating the same sentence is not enough on its own. The key is made from the kind and the instruction, not from the sentence, so a decline ought to cover the word pair wherever it occurs. I therefore also deliver "we walked to the bank" edited to "We walked to the shop.", which yields the same instruction from different text. Suppression that remembered only the delivered text would pass the first repetition and fail this one.

A check for silence has an obvious trap: it also passes when learning has stopped altogether. If declining once turned every later question off, both repetitions would be quiet for the wrong reason. So a different pair follows, "please lock the door" edited to "Please lock the gate.", and it must still bring up the question. It is declined in its turn and repeated, and then the bank pair is tried once more in a third sentence, so a second decline that replaced the first instead of joining it would be noticed.

The new sentences keep the shape of those already used in this test: lower case without a full stop in the selection, and one noun changed in the edited text. That matters because the local extraction probably compares the generated rewrite with the edited one. If the generated sentence differed in more than the noun, there might be no candidate at all and a quiet result would mean little. The exact rewrite of these sentences by the test server still has to be checked when the test is run.

A declined correction should also leave no rule behind. After the repetitions I read the instructions from the server's rule list and require that neither the shop nor the gate instruction is among them. I look only at rules and not at evidence, because the lines here tie evidence to automatic activation, and I do not want to pin down what a decline may report elsewhere. Comparing full instruction texts keeps the studio rule, which the test creates on purpose just before, out of the way.

Timing is the delicate part of every check that something does not happen. The automatic section waits for evidence on the server and then looks at OpenWindows once, immediately. A window opening slightly after the evidence arrives escapes that look. I give it a quiet period of one second before the look. The review helper already lets 1000 milliseconds pass before deciding that no banner shows, so both can share one named value, and the length of that wait does not change.

For the repeated deliveries the quiet period must not begin too early. Clicking "Replace selected text" only starts the delivery, so a second counted from the click could be used up before learning has had its chance. The quiet variant first waits until ITextRewriteService is no longer processing, and then checks that WindowFile holds the edited sentence. That second check earns its place: if nothing were delivered, there would be nothing to learn from, and the absence of a question would prove nothing.

I considered adding this waiting to EditAndDeliverAsync itself, since all the cases go through it. That would also change the deliveries that are followed by a question, and whether processing ends while such a question is open is something I would have to confirm first. Keeping the wait in a separate helper for the silent cases leaves the existing deliveries as they are and lets the test body state which outcome it expects.

Declining now happens twice, so it gets a helper that takes the selection, the edited text and the expected instruction. It keeps the existing wait for the canonical key, and then also waits for the question window to be gone. Without that last step, a window that is still closing could be mistaken for a new question in the following quiet check, or be picked up by the next call that looks for it by title. The helper obtains the settings from ISettingsService itself; that is probably the same live object the test holds, as the app's own changes show up in it.

The cleanup deserves attention because these cases add more ways to fail with a window open. If a declined correction is asked again, the check throws while "Remember this correction?" is still showing, and the tests share one app. A later lookup by title could then find the stale window. So the cleanup closes any disclosure or question window, and it does so before waiting for the rewrite to finish, in case an open question is what holds processing up. I take a list first so that closing does not disturb the enumeration.

Both titles are now needed in the quiet check, in the wait after declining and in the cleanup, so one small predicate on Window decides what counts as a learning window. It uses the same two titles as the present assertion in the automatic section. That assertion therefore loses nothing: it covers the same windows after the same evidence wait, only with a second allowed for a late arrival.

Some things I leave alone. I do not deliver a declined correction under automatic activation, because nothing here says whether a decline should also hold back evidence, and a test should not settle that by accident. The price of the new cases is run time: four silent deliveries and the automatic check each take a quiet second on top of the rewrites. For a guarantee that the section already claims in its comment, that seems a fair cost.

@@ -27,6 +27,12 @@
     /// and 'P' opens the review dialog.
     /// </summary>
     private const uint CtrlShift = 0x2 | 0x4;
+
+    /// <summary>
+    /// Time given to a window or banner that must not appear, so that one arriving late is still
+    /// caught by the check that follows.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
 
     [AvaloniaFact]
     public async Task OnboardingSavesStyleAddsStarterRulePracticesShortcutAndFinishesWithBalloonOrSkips()
@@ -203,12 +209,22 @@
             var local = await RuleAsync("Use ‘studio’ instead of ‘office’.", rules);
             Assert.Equal(("app", "on_device"), (Scope(local), local.GetProperty("extraction_path").GetString()));
 
-            // Declined: not asked again.
-            await EditAndDeliverAsync("please call the bank", "Please call the shop.");
-            // Declining adds to SuppressedMemoryCandidateKeys the key that
-            // OnDeviceMemoryExtractor.CanonicalKey gives for this terminology rule.
-            Click(Named<Button>(await WindowAsync("Remember this correction?"), "Do not remember this correction"));
-            await WaitUntilAsync(() => settings.SuppressedMemoryCandidateKeys.Contains(OnDeviceMemoryExtractor.CanonicalKey("terminology", "Use ‘shop’ instead of ‘bank’.")));
+            // Declined: not asked again, whether the same text comes back or the same words are
+            // corrected in another sentence.
+            await EditAndDeclineAsync("please call the bank", "Please call the shop.", "Use ‘shop’ instead of ‘bank’.");
+            await DeliverUnaskedAsync("please call the bank", "Please call the shop.");
+            await DeliverUnaskedAsync("we walked to the bank", "We walked to the shop.");
+            // Another correction is still offered, so the silence above comes from the declined key
+            // and not from learning having stopped.
+            await EditAndDeclineAsync("please lock the door", "Please lock the gate.", "Use ‘gate’ instead of ‘door’.");
+            await DeliverUnaskedAsync("please lock the door", "Please lock the gate.");
+            // The second decline joins the first instead of replacing it.
+            await DeliverUnaskedAsync("they left the bank", "They left the shop.");
+            // Neither declined correction has become a rule on the server.
+            var instructions = (await ServerStateAsync()).GetProperty("memory").GetProperty("rules").EnumerateArray()
+                .Select(item => item.GetProperty("instruction").GetString()).ToList();
+            Assert.DoesNotContain("Use ‘shop’ instead of ‘bank’.", instructions);
+            Assert.DoesNotContain("Use ‘gate’ instead of ‘door’.", instructions);
 
             // Automatic: evidence instead of a question.
             remote.MemoryActivationMode = MemoryActivationMode.Automatic;
@@ -218,10 +234,14 @@
             await EditAndDeliverAsync("bring the laptop", "Bring the tablet.");
             await WaitUntilAsync(() => ServerState().GetProperty("memory").GetProperty("evidence").EnumerateArray()
                 .Any(item => item.GetProperty("instruction").GetString() == "Use ‘tablet’ instead of ‘laptop’." && item.GetProperty("extraction_path").GetString() == "on_device"));
-            Assert.DoesNotContain(OpenWindows, w => w.Title is "Remember this correction?" or "Correction learning");
+            await AssertNoLearningWindowAsync();
         }
         finally
         {
+            // Closes a disclosure or question left open by a failed assertion, before the wait
+            // below, so that neither that wait nor a later test is held up by it.
+            foreach (var open in OpenWindows.Where(w => IsLearningWindow(w)).ToList())
+                open.Close();
             await WaitUntilAsync(() => !Get<ITextRewriteService>().IsProcessing); // the last rewrite restores the clipboard
             // Deletes the rules this test created, then restores the server modes, the disclosure
             // flag and the suppressed keys, which are rebuilt as a new set with an ordinal
@@ -302,7 +322,7 @@
         if (expectHint)
             await WaitUntilAsync(() => dismiss.IsEffectivelyVisible);
         else
-            await Task.Delay(1000);
+            await Task.Delay(QuietPeriod);
         // The banner is the nearest Border above the Dismiss button that has an automation name,
         // and callers read the hint text from that name.
         var banner = dismiss.IsEffectivelyVisible
@@ -328,6 +348,37 @@
         Click(Named<Button>(dialog, "Replace selected text"));
     }
 
+    /// <summary>Delivers an edited rewrite and declines to remember the correction found in it.</summary>
+    private static async Task EditAndDeclineAsync(string selection, string edited, string instruction)
+    {
+        var settings = await Get<ISettingsService>().GetSettingsAsync();
+        await EditAndDeliverAsync(selection, edited);
+        Click(Named<Button>(await WindowAsync("Remember this correction?"), "Do not remember this correction"));
+        // Declining adds to SuppressedMemoryCandidateKeys the key that
+        // OnDeviceMemoryExtractor.CanonicalKey gives for this terminology rule.
+        var key = OnDeviceMemoryExtractor.CanonicalKey("terminology", instruction);
+        await WaitUntilAsync(() => settings.SuppressedMemoryCandidateKeys.Contains(key));
+        // The answered question must be gone, or a later check would take it for a new one.
+        await WaitUntilAsync(() => !OpenWindows.Any(w => IsLearningWindow(w)));
+    }
+
+    /// <summary>Delivers an edited rewrite that must not open a correction learning window.</summary>
+    private static async Task DeliverUnaskedAsync(string selection, string edited)
+    {
+        await EditAndDeliverAsync(selection, edited);
+        // The quiet period counts only from a finished delivery, and silence means something only
+        // if the edited text really arrived.
+        await WaitUntilAsync(() => !Get<ITextRewriteService>().IsProcessing);
+        Assert.Equal(edited, File.ReadAllText(WindowFile));
+        await AssertNoLearningWindowAsync();
+    }
+
+    private static async Task AssertNoLearningWindowAsync()
+    {
+        await Task.Delay(QuietPeriod);
+        Assert.DoesNotContain(OpenWindows, w => IsLearningWindow(w));
+    }
+
     private static async Task<JsonElement> RuleAsync(string instruction, List<int> created, bool proposed = false)
     {
         JsonElement rule = default;
@@ -343,6 +394,12 @@
 
     private static string? Scope(JsonElement rule) => rule.GetProperty("scope").GetProperty("type").GetString();
 
+    /// <summary>
+    /// True for the windows that correction learning opens: the disclosure and the question
+    /// whether to remember a correction.
+    /// </summary>
+    private static bool IsLearningWindow(Window window) => window.Title is "Remember this correction?" or "Correction learning";
+
     private static void Pick(Window window, string scope)
     {
         var picker = Named<ComboBox>(window, "Rule scope");
